A role that must stay out of play with certain others can choose how strictly that matters for disguises, but it has no such choice for role clues. Today a role that is merely suspected is treated exactly like one stated to be in play, so two mutually exclusive roles can never be offered as rival suspicions, even though such clues contradict nothing. Let the owning role choose how far the avoidance reaches into suspected-role clues. Clues that state both roles are in play must always conflict, and roles that choose nothing must behave as they do now.

The constraint carries one setting besides its role list, the disguise one, and the header describes it as deciding when the board check may be skipped. Choosing role clues is another stage named in the same header, yet nothing there can be tuned. The constructor takes a DisguiseConstraintType and the roles, so an owner who wants a gentler rule for clues has no way to ask for it.

The rigidity sits in two methods. In filterRoleForClues, once the early return for not-in-play pairings is passed, every remaining pairing ends in removeRange(roles_to_avoid). In canBeAddedAsRoleClue, anything other than ROLE_NOT_IN_PLAY is refused if an avoided role appears in the forced ROLE_IN_PLAY list or the forced ROLE_SUSPECTED list, and _type plays no further part. Both methods therefore give a suspicion the weight of a statement of fact. Saying that two exclusive roles are both in play is a contradiction; suspecting both is not, since at most one suspicion needs to be right.

There are two sensible degrees of leniency, and I want both. The milder one lifts the rule only when both clues are suspicions, which is the pure rivalry case. The wider one keeps the rule only when both clues say in play, so a suspicion may also sit beside a stated role and simply prove wrong. I deliberately offer no option that ignores clues altogether, although the disguise setting has ALWAYS_IGNORE. A pair of in-play clues for roles the constraint keeps apart would ask for a board it is meant to prevent, so every setting has to treat that pair as a clash.

I could reuse DisguiseConstraintType, but its IGNORE_WHEN_LYING value depends on bad info, and neither clue method receives that. I could also hard-code the lenient reading, but that would change the clues of existing owners. A separate enum nested in the class, AvoidedClueRule, keeps the meaning next to the code that interprets it, and its values follow the IGNORE wording already used for disguises.

Compatibility rests on the constructor. Scrambler and Accountant each build this constraint with DisguiseConstraintType.ALWAYS_IGNORE and a single role. I keep that signature and let it forward to a second constructor with ALWAYS_APPLY. The rule is the second parameter there because the role list is a params array and has to stay last. A Roles value does not convert to the new enum, so those two calls still bind to the constructor they use today and get the strict behaviour.

The decision itself goes into one private method, cluesClash, which takes two clue types and answers according to the setting. Its answer does not depend on argument order. That matters because filterRoleForClues compares the owner's clue type with the requested one, while canBeAddedAsRoleClue compares the offered type with each forced type. If each method interpreted the enum for itself, the filter could offer a role that the other check then refuses. The forced-list lookup also moves to a small method, so the two getOrCreate calls stop being spelled out inline.

Take SCRAMBLER as owner with ACCOUNTANT avoided, and call filterRoleForClues with _self_type and _type both ROLE_SUSPECTED and a candidate list holding only ACCOUNTANT. The present lines skip the early return and remove ACCOUNTANT, leaving nothing. Under ALWAYS_APPLY, cluesClash returns true and the result is the same. Under either lenient rule it returns false, and the list comes back with ACCOUNTANT in it. With _self_type and _type both ROLE_IN_PLAY, all three rules still remove it.

For the other method, suppose the forced ROLE_SUSPECTED list contains ACCOUNTANT, the forced ROLE_IN_PLAY list is empty, and _type is ROLE_IN_PLAY. Today the answer is false. It remains false under ALWAYS_APPLY and under IGNORE_WHEN_BOTH_SUSPECTED, because one side is stated as fact. Under IGNORE_UNLESS_BOTH_IN_PLAY the suspected list no longer counts and the answer is true. If _type is ROLE_SUSPECTED instead, both lenient rules give true and the strict one gives false.

One less obvious pairing is a suspected owner asking for ROLE_NOT_IN_PLAY clues. The early return covers that requested type only when the owner is in play or not in play, so today the avoided roles are dropped for a suspected owner. ALWAYS_APPLY and IGNORE_WHEN_BOTH_SUSPECTED keep dropping them, since the pair is not two suspicions; IGNORE_UNLESS_BOTH_IN_PLAY keeps them, which is what its name promises. The forced lookup keeps using getOrCreate, which probably stores the empty list it makes, and under the strict rule the lists are consulted in the same order as now. A lenient rule skips a list that does not count.

Tests should pin the full table for the in-play and suspected types under each of the three rules, through both public methods, and include the case where both types are ROLE_IN_PLAY as one that never loosens. The two-argument construction deserves its own check that suspected clues still clash. I would also cover a forced dictionary with no entries, which should accept the clue under every rule, and the ROLE_NOT_IN_PLAY pairing for a suspected owner. Whether any existing role should adopt a lenient rule is a design question that I leave open here.

@@ -2,7 +2,9 @@
  * Keeps a fixed list of roles out of play alongside the owning role, at every generation stage:
  * building the in-play list, replacing in-play roles, editor validation, choosing role clues, and
  * checking a finished board's disguises. The disguise setting decides when the board check may be
- * skipped, either always or only when the info is bad.
+ * skipped, either always or only when the info is bad. The clue setting decides how far the
+ * avoidance reaches into role clues that only suspect a role. Two clues that both state a role is
+ * in play clash under every clue setting.
  */
 using System;
 using System.Linq;
@@ -16,12 +18,28 @@
 
 public class AvoidInPlayRoleGC : AdvancedGenerationConstraint, IInPlayListGenerationConstraint, IFilterRoleCluesGenerationConstraint
 {
+    public enum AvoidedClueRule
+    {
+        // In-play and suspected clues weigh the same, any pairing of them clashes.
+        ALWAYS_APPLY,
+        // The owning role and an avoided role may be suspected side by side.
+        IGNORE_WHEN_BOTH_SUSPECTED,
+        // Only two in-play clues clash, a suspicion never does.
+        IGNORE_UNLESS_BOTH_IN_PLAY
+    }
+
     Roles[] roles_to_avoid;
     DisguiseConstraintType disguise;
+    AvoidedClueRule clue_rule;
 
-    public AvoidInPlayRoleGC(DisguiseConstraintType _disguise, params Roles[] _to_avoid) : base()
+    public AvoidInPlayRoleGC(DisguiseConstraintType _disguise, params Roles[] _to_avoid) : this(_disguise, AvoidedClueRule.ALWAYS_APPLY, _to_avoid)
+    {
+    }
+
+    public AvoidInPlayRoleGC(DisguiseConstraintType _disguise, AvoidedClueRule _clue_rule, params Roles[] _to_avoid) : base()
     {
         disguise = _disguise;
+        clue_rule = _clue_rule;
         roles_to_avoid = _to_avoid;
     }
 
@@ -61,9 +79,11 @@
         if (_self_type == Leads.ClueTypes.ROLE_NOT_IN_PLAY || (_self_type == Leads.ClueTypes.ROLE_IN_PLAY && _type == Leads.ClueTypes.ROLE_NOT_IN_PLAY))
             return _roles;
 
-        // Reached for every other pairing, for example self ROLE_SUSPECTED with any requested
-        // type, or self ROLE_IN_PLAY asking for ROLE_IN_PLAY. In those cases avoided roles are
-        // dropped from the candidates.
+        // Every other pairing is up to the clue setting, for example self ROLE_SUSPECTED with any
+        // requested type, or self ROLE_IN_PLAY asking for ROLE_IN_PLAY. Avoided roles are dropped
+        // from the candidates only when the two types clash.
+        if (!cluesClash(_self_type, _type)) return _roles;
+
         return _roles.removeRange(roles_to_avoid);
     }
 
@@ -71,15 +91,40 @@
     {
         if (_type == Leads.ClueTypes.ROLE_NOT_IN_PLAY) return true;
 
-        // A missing forced-clue list is read as empty. The clue is refused when any avoided role
-        // already appears among the forced in-play or forced suspected clues, whatever _role
-        // itself is.
-        return !roles_to_avoid.Any(_r => _forced.getOrCreate(Leads.ClueTypes.ROLE_IN_PLAY, () => new List<Roles>()).Contains(_r) || _forced.getOrCreate(Leads.ClueTypes.ROLE_SUSPECTED, () => new List<Roles>()).Contains(_r));
+        // A forced list only counts when its clue type clashes with _type. The clue is refused
+        // when any avoided role already appears in a list that counts, whatever _role itself is.
+        bool _in_play_counts = cluesClash(_type, Leads.ClueTypes.ROLE_IN_PLAY);
+        bool _suspected_counts = cluesClash(_type, Leads.ClueTypes.ROLE_SUSPECTED);
+
+        return !roles_to_avoid.Any(_r =>
+            (_in_play_counts && getForcedRoles(_forced, Leads.ClueTypes.ROLE_IN_PLAY).Contains(_r)) ||
+            (_suspected_counts && getForcedRoles(_forced, Leads.ClueTypes.ROLE_SUSPECTED).Contains(_r)));
     }
 
     public HashSet<Roles> addToLeadRoles(Roles _role, HashSet<Roles> _lead_roles, List<Roles> _potential, System.Random _rng)
     {
         return _lead_roles;
+    }
+
+    // Whether a clue of one type about the owning role and a clue of the other type about an
+    // avoided role exclude each other. The order of the two types makes no difference.
+    bool cluesClash(Leads.ClueTypes _first, Leads.ClueTypes _second)
+    {
+        switch (clue_rule)
+        {
+            case AvoidedClueRule.IGNORE_WHEN_BOTH_SUSPECTED:
+                return _first != Leads.ClueTypes.ROLE_SUSPECTED || _second != Leads.ClueTypes.ROLE_SUSPECTED;
+            case AvoidedClueRule.IGNORE_UNLESS_BOTH_IN_PLAY:
+                return _first == Leads.ClueTypes.ROLE_IN_PLAY && _second == Leads.ClueTypes.ROLE_IN_PLAY;
+            default:
+                return true;
+        }
+    }
+
+    // A missing forced-clue list is read as empty.
+    List<Roles> getForcedRoles(Dictionary<Leads.ClueTypes, List<Roles>> _forced, Leads.ClueTypes _type)
+    {
+        return _forced.getOrCreate(_type, () => new List<Roles>());
     }
 
     public override bool validateDisguise(RoleData _role, Vector2Int _board_size, bool _bad_info, Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, List<RoleData> _suspects)
